A player's export efficiency does not survive a save. After loading, ExportEffiency on GlobalPlayerDefinition is always null, whatever it held when the game was saved, while neighbouring economic state such as natural resources, unemployment and tax rate comes back. Nothing signals the loss, so the loaded player silently differs from the saved one.

Saving and loading should bring ExportEffiency back like the other economic values. Saves made before this fix must still load. They never recorded the value, so for them it stays null, as it is today. All other saved values and their keys stay unchanged.

GlobalPlayerDefinition persists itself by hand. GetObjectData puts each value into the SerializationInfo under a string key, and the deserialization constructor asks for it again by that key. The comment on GetObjectData states the consequence plainly: anything not added there is not restored. So a member is only safe if it appears on both sides, and a missing pair produces no error at all, just a property left at its default.

ExportEffiency is such a missing pair. In the economic stretch of GetObjectData the writes go from INDUSTRY_LEVEL_RESOURCES_MEETS and INDUSTRY_LEVEL_HDI_MEETS straight to UNEMPLOYMENT, and the constructor has the same jump between reading IndustryLevelHDIMeets and Unemployment. The key for it already exists: EXPORT_EFFICIENCY is declared between INDUSTRY_LEVEL_HDI_MEETS and UNEMPLOYMENT, exactly where the gap falls in both methods. That tells me the value is meant to be saved and that the omission is not a design choice expressed anywhere in these lines.

Take a player whose ExportEffiency refers to a PlayerTrade object when the game is saved. Under the present lines the data holds entries for UNEMPLOYMENT and TAX_RATE but none for EXPORT_EFFICIENCY, and the constructor never assigns the property, so the loaded player has null there. With the new lines the PlayerTrade goes in under "EXPORT_EFFICIENCY", the constructor finds the entry, casts it back to PlayerTrade and assigns it. The loaded player then carries the restored object.

The write side is simple. I add the value with the same object cast that Unemployment uses right beside it, so it binds to the AddValue overload that the neighbouring state objects use. If ExportEffiency is null at that moment, null is what gets stored, and the cast on load passes a stored null through as null. A player that never had a value therefore still saves and loads without a special case.

The read side needs more care, because a plain GetValue would trade one bug for a worse one. Every save made so far lacks this key, and a lookup for a key that is not there throws SerializationException. Copying the Unemployment line and changing the names would make those saves impossible to load, all for the sake of a value they never contained. So the constructor first has to find out whether the entry exists, and only then read it.

For an older save the outcome is then easy to follow. Today it loads and ExportEffiency is null. With the new lines ContainsKey walks the entries, finds no name equal to "EXPORT_EFFICIENCY" and returns false, the assignment is skipped, and the property is still null. I deliberately do not build a substitute PlayerTrade in that case: I have no basis here for a sensible starting value, and null is what any code reading the property after a load already has to cope with.

I consider catching SerializationException around the read instead, and reject it. That exception is also how deeper trouble shows up during deserialization, so a catch there could hide a damaged save behind a null export value. It would also use an exception for something that is expected on every older save. SerializationInfo offers an enumerator over its entries, and comparing names answers precisely the question I have. The walk is linear in the number of entries for one player and happens once per player on load, which is negligible.

I also leave the other reads strict. It is tempting to route every lookup through the same check, but a missing SCORE_POINTS or POPULATION today stops the load, and that is a reasonable reaction to data that is not a proper save. Loosening it would change behaviour nobody needs changed here. The tolerance applies to the one key that is known to be absent from existing saves, and the helper stays private so that it does not become part of what the class offers.

Compatibility in the other direction looks fine too. No existing key is renamed or removed and no value changes its stored type, so the data only gains an entry. Since reads go by key, placing the new one before UNEMPLOYMENT has no effect on the rest. A build without this fix would simply never ask for the extra entry.

One assumption has to be checked before this goes in: PlayerTrade must itself be serializable, because from now on the formatter will try to store it. The parameter objects around it are stored the same way, so it is probably marked like them, but if it is not, saving would fail instead of merely losing the value. GlobalPlayerEconomy exchanges values such as Debt and DebtPercentage with the definition, so it is probably also the place that fills and consumes ExportEffiency, and it is worth confirming that it accepts a non-null value after a load.

Several comments become false once one key is optional. The summary over the key constants says a lookup for a changed key will fail, the constructor's summary says data saved before a key existed cannot be loaded, and the one on GetObjectData says every key read is expected to be present. Each of them gets the exception spelled out. The constant itself gets a short explanation too, since someone tidying up later could otherwise mistake the check for leftover caution and replace it with a direct lookup.

Tests should pin down three cases. A definition with a PlayerTrade set must come back from a round trip with a non-null ExportEffiency holding the same contents. A definition where it is null must round trip to null without an exception. And a SerializationInfo filled with every key except EXPORT_EFFICIENCY must construct successfully with the property null and Unemployment and TaxRate intact. A fourth check, that leaving out another key such as UNEMPLOYMENT still throws SerializationException, guards against the tolerance spreading.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// These strings are the keys stored in the serialized data, not just labels. Changing a value,
 	/// or reusing a key for another member, makes data written under the old key unreadable: the
-	/// constructor's lookup for that key will fail.
+	/// constructor's lookup for that key will fail. The only key the constructor can do without is
+	/// EXPORT_EFFICIENCY. Renaming that one does not stop a load, but it silently drops the value.
 	/// </summary>
 	private const string SCORE_POINTS = "SCORE_POINTS";
 	private const string ACTION_POINTS = "ACTION_POINTS";
@@ -57,6 +58,11 @@
 	private const string RESOURCES = "RESOURCES";
 	private const string INDUSTRY_LEVEL_RESOURCES_MEETS = "INDUSTRY_LEVEL_RESOURCES_MEETS";
 	private const string INDUSTRY_LEVEL_HDI_MEETS = "INDUSTRY_LEVEL_HDI_MEETS";
+	/// <summary>
+	/// Optional on load. Earlier saves were written without this key, so the constructor checks for
+	/// it before reading and leaves ExportEffiency null when it is absent. GetObjectData always
+	/// writes it.
+	/// </summary>
 	private const string EXPORT_EFFICIENCY = "EXPORT_EFFICIENCY";
 	private const string UNEMPLOYMENT = "UNEMPLOYMENT";
 	private const string TAX_RATE = "TAX_RATE";
@@ -247,9 +253,10 @@
 	/// <summary>
 	/// Called by the formatter when loading. SerializationInfo is keyed, so the reads need not
 	/// follow the write order. A key that was never written makes the lookup throw
-	/// SerializationException, so data saved before a key existed cannot be loaded here. Each cast
-	/// throws InvalidCastException if the stored type differs, and a stored null passes through as
-	/// null.
+	/// SerializationException, so data saved before a key existed cannot be loaded here unless the
+	/// read is preceded by a ContainsKey check. Only EXPORT_EFFICIENCY is read that way, because
+	/// earlier saves lack it. Each cast throws InvalidCastException if the stored type differs, and
+	/// a stored null passes through as null.
 	/// </summary>
 	public GlobalPlayerDefinition(SerializationInfo info, StreamingContext context){
 		ID =(int) info.GetValue(ID_STRING,typeof(int));
@@ -304,6 +311,11 @@
 		IndustryLevelResourcesMeets = info.GetBoolean(INDUSTRY_LEVEL_RESOURCES_MEETS);
         IndustryLevelHDIMeets = info.GetBoolean(INDUSTRY_LEVEL_HDI_MEETS);
 		
+		// Earlier saves have no entry for this key, and a direct lookup would make them fail to
+		// load. For those the property simply stays null.
+		if (ContainsKey(info, EXPORT_EFFICIENCY))
+			ExportEffiency = (PlayerTrade) info.GetValue(EXPORT_EFFICIENCY, typeof(object));
+
 		Unemployment = (PlayerUnemployment) info.GetValue(UNEMPLOYMENT, typeof(object));
 		TaxRate = (PlayerTaxes)info.GetValue(TAX_RATE, typeof(object));
 		ProjectMoneyCost =(int) info.GetValue(PROJECT_MONEY_COST, typeof(int));
@@ -337,6 +349,21 @@
 		RiotId = info.GetInt32(RIOT_PLAYER_ID);
 	}
 
+	/// <summary>
+	/// Tells whether the serialized data has an entry under the given key. SerializationInfo only
+	/// reports a missing key by throwing from its getters, so the entries are walked by name
+	/// instead. An entry whose stored value is null still counts as present.
+	/// </summary>
+	private static bool ContainsKey(SerializationInfo info, string key){
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while (entries.MoveNext()) {
+			if (entries.Name == key)
+				return true;
+		}
+
+		return false;
+	}
+
     /// <summary>
     /// The properties from here down are thin accessors over the NonSerialized fields.
     /// GetObjectData reads them and the deserialization constructor assigns them, so all persisted
@@ -559,7 +586,8 @@
     /// <summary>
     /// Called by the formatter when saving. It adds each persisted value to info under its key
     /// constant. Anything not added here is not restored, and the deserialization constructor
-    /// expects every key it reads to be present.
+    /// expects every key it reads to be present, except EXPORT_EFFICIENCY, which it checks for
+    /// first. A key introduced later needs the same check, or existing saves stop loading.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context){
 		// Saved under the key "ID" through ID_STRING.
@@ -617,6 +645,8 @@
 		info.AddValue(RESOURCES, (object)NaturalResources);
 		info.AddValue(INDUSTRY_LEVEL_RESOURCES_MEETS, IndustryLevelResourcesMeets);
         info.AddValue(INDUSTRY_LEVEL_HDI_MEETS, IndustryLevelHDIMeets);
+		// Written even when ExportEffiency is null. The constructor then reads the null back.
+		info.AddValue(EXPORT_EFFICIENCY, (object)ExportEffiency);
 		info.AddValue(UNEMPLOYMENT, (object)Unemployment);
 		// TaxRate and the members below are written without an explicit object cast. This is
 		// equivalent for class-typed values.
